A temperature sensor that the hardware itself marks as faulty still counts towards its location's temperature, so a disconnected probe's bogus reading can become the reported maximum. Faulted sensors should be left out on every read, giving NaN when no healthy sensor remains, because a false temperature misleads whoever consumes it.

The walk over a temperature feature's subfeatures keeps only the TempInput number and ignores everything else, including TempFault, which is the chip's own statement that the channel cannot be trusted. When a location is read, the only check on a sensor is whether sensors_get_value returns 0 or more for the input. A driver may well return success with a meaningless number for an open or shorted probe, and since the largest value wins, one such channel hides every healthy one.

I want to remember the fault subfeature beside the input and query it on each read. Checking once during enumeration would be simpler, but a probe can fail or recover while the program runs, so the answer has to be fresh. Rejecting implausible temperatures by range would mean guessing limits, while the flag says directly what is wrong. The input and fault subfeatures arrive as separate items, and I don't want to rely on their order, so I collect both numbers through the loop and add the SensorInfo only once it ends. This assumes at most one input per feature, which is probably how the library models them.

Take a location with two sensors, one healthy at 51 and one whose input reads 127 while its fault value is 1. Today the result is 127; with the check it is 51. If the faulted sensor is the only one, today's 127 becomes NaN, the same result as when every read fails. A fault value of 0 changes nothing, and a chip without a fault subfeature leaves the nullable number empty, so its input is read as before. If the fault query itself fails, I still use the input, because a failed query is no evidence of a fault.

The sensor stays recorded in every case, so it returns to the maximum once its flag clears. The price is one more library call per read for sensors that have the flag. Tests should pin down the mixed case, the all-faulted case, a missing flag and a failing flag query, though that probably needs a substitute for the native calls. The module that resolves this reader and registers it needs no change, since the constructor still takes no arguments.

@@ -2,7 +2,8 @@
  * Reads temperatures through libsensors by P/Invoke. On Unix the constructor initializes the
  * library, walks the detected chips, maps two chip prefixes to locations and records every
  * temperature-input subfeature of their temperature features. ReadTemperature queries each
- * recorded subfeature for a location and keeps the maximum. The stored chip pointers come from the
+ * recorded sensor for a location, leaves out those that flag a fault and keeps the maximum. The
+ * stored chip pointers come from the
  * library and are used only while _isInitialized is true; DoDispose clears them before calling
  * sensors_cleanup and then marks the reader uninitialized, so later reads return NaN.
  */
@@ -73,6 +74,10 @@
             /// The library's own subfeature number, passed back unchanged to sensors_get_value.
             /// </summary>
             public int SubfeatureNumber;
+            /// <summary>
+            /// Number of the matching fault flag, or null when the chip does not offer one.
+            /// </summary>
+            public int? FaultSubfeatureNumber;
             public TemperatureSensorLocation Location;
         }
 
@@ -289,10 +294,12 @@
                             {
                                 // Enumerate feature subfeatures.
                                 int j = 0;
+                                int? inputNumber = null;
+                                int? faultNumber = null;
                                 IntPtr subfeaturePointer;
                                 while ((subfeaturePointer = sensors_get_all_subfeatures(chipPointer, featurePointer, ref j)) != IntPtr.Zero)
                                 {
-                                    // Track temperature input subfeatures.
+                                    // Track temperature input and fault subfeatures.
                                     SensorSubfeature subfeature = (SensorSubfeature)Marshal.PtrToStructure(subfeaturePointer, typeof(SensorSubfeature));
                                     // Limits, alarms and other temperature subfeatures are
                                     // ignored. A chip with several temperature features adds one
@@ -300,9 +307,17 @@
                                     // the maximum across them.
                                     if (subfeature.Type == SensorSubfeatureType.TempInput)
                                     {
-                                        SensorInfo info = new SensorInfo() { ChipPointer = chipPointer, SubfeatureNumber = subfeature.Number, Location = chipHumanLocation.Value };
-                                        _availableSensors.Add(info);
+                                        inputNumber = subfeature.Number;
                                     }
+                                    else if (subfeature.Type == SensorSubfeatureType.TempFault)
+                                    {
+                                        faultNumber = subfeature.Number;
+                                    }
+                                }
+                                if (inputNumber.HasValue)
+                                {
+                                    SensorInfo info = new SensorInfo() { ChipPointer = chipPointer, SubfeatureNumber = inputNumber.Value, FaultSubfeatureNumber = faultNumber, Location = chipHumanLocation.Value };
+                                    _availableSensors.Add(info);
                                 }
                             }
                         }
@@ -382,6 +397,16 @@
                 SensorInfo sensor = _availableSensors[index];
                 if (sensor.Location == location)
                 {
+                    // A set fault flag means the input value is meaningless, even if it can be
+                    // read. When the flag itself cannot be read, the input is still used.
+                    double fault;
+                    if (sensor.FaultSubfeatureNumber.HasValue
+                        && sensors_get_value(sensor.ChipPointer, sensor.FaultSubfeatureNumber.Value, out fault) >= 0
+                        && fault != 0)
+                    {
+                        continue;
+                    }
+
                     double sensorTemperature;
                     // Sensors whose read fails are skipped. Example: 51, a failure, then 63 give
                     // 63; if all fail the result stays NaN.
